Once an enemy starts chasing the wizard, it chases forever. A single Magic hit, or brushing against an enemy that is already chasing, commits it to the wizard for the rest of the level, however far away the wizard gets. Level designers want an optional way for an enemy to lose interest after the wizard has stayed out of range for a while. A patroller should then go back to its patrol route, and an idle enemy should simply stop. The current behaviour should stay the default, so existing scenes and tests keep working.

Right now the chase state is one-way. `attackplayer` is set to true in two places: the Magic branch of OnTriggerEnter, and the recruitment branch of OnTriggerStay, which copies it from any touching enemy that is already chasing. Nothing ever sets it back to false. While it is true, Update retargets the agent at `wizard.transform.position` every frame and forces `agent.speed` to either 0 or 3.2. A hit enemy therefore follows the wizard across the whole navmesh indefinitely, and the patrol it was doing is abandoned for good, because `onlywalk` is also cleared at the same moment.

The missing piece is an exit condition. The natural one for this script is distance over time. If the wizard has been farther away than some configurable range for long enough, the enemy stops chasing. I want two public fields for this: a distance and a duration. They are public because everything else a designer tunes here (`onlywalk`, `attackplayer`, the targets) is already public and set in the inspector. The distance defaults to 0, and 0 means "never give up". With that default, nothing about today's behaviour changes. An enemy that has been hit still ends up with `attackplayer` true and `onlywalk` false and stays that way, which is exactly what the existing test asserts.

I considered measuring the NavMesh path length instead of straight-line distance. That would be more correct around walls, but it needs path calculation each frame and is noisier while the agent is already repathing every frame. `Vector3.Distance` between `transform.position` and `wizard.transform.position` is cheap and easy to reason about, and I am reading the wizard's position already. A single instant of being out of range is not enough, since the wizard may just be dodging around. So I accumulate a separate `lostTimer` with `Time.deltaTime` while out of range, and reset it to 0 the moment the wizard is back inside the range. This mirrors how `timer` already works for the attack cooldown, so the code reads the same way.

When the timer passes the duration, a dedicated method undoes the chase state. It sets `attackplayer` back to false, clears `isAttack` so the enemy does not resume with an attack already armed, zeroes `timer` and `lostTimer`, and turns off the run animation. It also clears `isTouch`. This matters because OnTriggerExit only clears `isTouch` while `attackplayer` is true. If the enemy gave up while touching the player and the player then walked away, `isTouch` would otherwise stay stuck at true. The next chase would then start with speed 0 until the player left the enemy's trigger again.

Speed needs care. The chase code overwrites `agent.speed` with 3.2 or 0, so whatever speed the agent was configured with for patrolling is lost. I capture `agent.speed` into a `patrolSpeed` field in Start, before anything can change it, and restore it when the chase ends. Without this, a patroller would walk its route at 3.2, or, worse, at 0 if it gave up while touching the player.

What happens after giving up depends on how the enemy began. Start only sets up patrolling when `onlywalk` is true, but by the time the enemy gives up, `onlywalk` has long since been cleared. So I remember the original value in a `startedPatrolling` field set in Start. If the enemy started as a patroller, it sets `onlywalk` back to true, turns the walk animation on, and sends the agent to whichever point `target` currently names. That field still holds 1 or 2 from before the chase, so the route resumes where it left off rather than always snapping back to `target1`. Because `onlywalk` is true again, the Target trigger handling in OnTriggerEnter takes over as before. If the enemy was never a patroller, it calls `agent.ResetPath()` so it stands still instead of walking to the wizard's last known position.

The order inside Update matters. The give-up check runs at the end of the `attackplayer` block, after the speed and run-animation branch. That way, on the frame the enemy gives up, the restored patrol speed and the cleared run flag are the last values written. If the check ran earlier in the block, the same frame would go on to write 3.2 and `run` true right after I reset them.

A fresh Magic hit should also restart the countdown. If the wizard shoots an enemy that is already chasing from far away, it would be odd for that enemy to give up a moment later because its timer was nearly full. So the Magic branch resets `lostTimer` to 0 alongside setting `attackplayer`. I leave recruitment in OnTriggerStay alone. It fires every frame two enemies overlap, and the recruiting enemy's own distance already says whether the chase is still meaningful.

There is one interaction to accept rather than fight. An enemy that gives up while overlapping a still-chasing enemy will be recruited again on the next OnTriggerStay. I think that is the right outcome: the pack keeps going as long as one member is close enough. Once they separate, or the other also gives up, each returns to its own behaviour. I also do not re-enable the player's NavMeshObstacle on giving up. Other enemies may still be chasing, and turning the obstacle back on would block their paths to the wizard.

Here is an example with a patroller configured with a give-up distance of 10 and a give-up time of 3, hit by Magic while the wizard is 12 units away and staying there. Today it chases forever at speed 3.2. With the change, `lostTimer` climbs each frame, and once it exceeds 3 seconds the enemy drops `attackplayer`, gets `onlywalk` back, and heads to `target1` or `target2` at its original speed. If instead the wizard comes back to 8 units after 2 seconds, the timer resets to 0 and the chase continues exactly as now. With the distance left at 0, the new block is skipped entirely and every frame behaves as it does today.

The header comment describes the chase as something that, once on, simply re-arms attacks. I will add a sentence saying an enemy can give up when the option is set. A test should pin down three things. With the default, a hit enemy still has `attackplayer` true and `onlywalk` false indefinitely. With a positive distance, a patroller hit from out of range returns to `onlywalk` true after the duration. Coming back into range before the duration resets the countdown.

@@ -4,7 +4,9 @@
  * it enters a "Target" trigger. A "Magic" hit, or touching an enemy that is already chasing, turns
  * patrolling off and chasing on. While chasing, Update re-arms an attack every 2 seconds, and
  * OnTriggerStay fires it on contact with the Player. Contact also sets isTouch, which Update reads
- * to stop the agent until OnTriggerExit clears it.
+ * to stop the agent until OnTriggerExit clears it. When giveUpDistance is above zero, a chasing
+ * enemy gives up after the wizard stays farther away than that for giveUpTime seconds: a former
+ * patroller resumes its patrol, any other enemy stops where it is.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -29,11 +31,24 @@
 
     public bool attackplayer;
     public bool onlywalk;
+    /// <summary>
+    /// When above zero, a chasing enemy gives up once the wizard stays farther away than this
+    /// distance for giveUpTime seconds. Zero keeps the chase going forever.
+    /// </summary>
+    public float giveUpDistance = 0f;
+    public float giveUpTime = 3f;
+
+    bool startedPatrolling;
+    float patrolSpeed;
+    float lostTimer;
     void Start()
     {
         anim = transform.Find("Enemy1").GetComponent<Animator>();
         rb = this.GetComponent<Rigidbody>();
         agent = GetComponent<NavMeshAgent>();
+        // Remembered so giving up can restore the patrol and the speed the chase overwrites.
+        patrolSpeed = agent.speed;
+        startedPatrolling = onlywalk;
         if(onlywalk)
         {
             anim.SetBool("walk", true);
@@ -73,9 +88,56 @@
                 agent.speed = 3.2f;
                 anim.SetBool("run", true);
             }
+            // Runs last so the speed and animation restored on giving up are not overwritten
+            // in the same frame.
+            if(giveUpDistance > 0f)
+            {
+                float distance = Vector3.Distance(transform.position, wizard.transform.position);
+                if(distance > giveUpDistance)
+                {
+                    lostTimer += Time.deltaTime;
+                    if(lostTimer > giveUpTime)
+                    {
+                        StopChasing();
+                    }
+                }
+                else
+                {
+                    lostTimer = 0;
+                }
+            }
         }  
     }
 
+
+    void StopChasing()
+    {
+        attackplayer = false;
+        isAttack = false;
+        // OnTriggerExit only clears this while chasing, so it is cleared here to avoid a stuck stop.
+        isTouch = false;
+        timer = 0;
+        lostTimer = 0;
+        agent.speed = patrolSpeed;
+        anim.SetBool("run", false);
+        if(startedPatrolling)
+        {
+            onlywalk = true;
+            anim.SetBool("walk", true);
+            if(target == 1)
+            {
+                agent.SetDestination(target1.transform.position);
+            }
+            else
+            {
+                agent.SetDestination(target2.transform.position);
+            }
+        }
+        else
+        {
+            agent.ResetPath();
+        }
+    }
 
     private void OnTriggerEnter(Collider other)
     {
@@ -97,6 +159,8 @@
         {
             onlywalk = false;
             attackplayer = true;
+            // A fresh hit restarts the give-up countdown.
+            lostTimer = 0;
             // Turns off the Player's NavMeshObstacle so it no longer blocks agent paths to the
             // wizard's position.
             GameObject.FindGameObjectWithTag("Player").GetComponent<NavMeshObstacle>().enabled = false;
